Applying the stored render settings before anything has been fetched overwrites the scene's lighting with zero intensities, black colours and a null skybox, reflection texture and sun. There is also no way to tell whether a snapshot exists, or to drop one once it is no longer wanted. Applying should do nothing until a snapshot has been taken, and callers need a way to check for a snapshot and to discard it.

The class keeps one static snapshot of RenderSettings. FetchRenderSettings copies each property into a static field, and ApplyRenderSettings writes every field except ambientSkyboxAmount, which neither method touches, back without condition. Its own summary admits the weak spot: when it runs before any fetch, it writes default values into the live scene. The colours are all-zero, the numbers are zero, and skybox, customReflection and sun are null. Nothing records whether a fetch has happened, so neither this class nor the master scene manager that calls both methods can tell a real snapshot from the defaults.

I want a read-only flag, HasSnapshot, that FetchRenderSettings sets to true. ApplyRenderSettings returns early while the flag is false. I also want a DiscardRenderSettings method that clears the flag and nulls the three object references. Those references keep the skybox, reflection texture and sun of whatever scene was fetched alive in static fields. Once a caller has restored them, or no longer needs them, it can release them, and a later Apply cannot push stale objects back. I prefer this to guessing validity from the data, for example treating a null skybox as "never fetched". A scene can legitimately have no skybox, no sun and black ambient light, so such a test would wrongly refuse real snapshots. The flag records what actually happened.

ApplyRenderSettings stays void. The existing call sites use it as a bare statement, so they compile as before and behave the same whenever a fetch came first. That is presumably the normal order in the manager, although it still has to be checked. The only visible difference is the case the comment warns about: an Apply without a prior fetch now leaves RenderSettings untouched. Because that comment describes the behaviour being removed, it has to be rewritten to say Apply does nothing without a snapshot. The class summary, which says only one snapshot exists and each fetch overwrites it, remains true.

Here is an example. Suppose the first call in a session is ApplyRenderSettings. Today it sets RenderSettings.fog to false, fogDensity to 0, ambientIntensity to 0 and skybox to null. With the new lines it returns immediately, and the scene keeps its fog, density, intensity and skybox. Now take a fetch from a scene with fog on and density 0.02, then DiscardRenderSettings, then Apply. The snapshot still holds fog true and density 0.02, but Apply does nothing. A fetch after the discard sets HasSnapshot back to true, and Apply then writes the freshly fetched values as before.

Tests should pin down several things. HasSnapshot starts false, becomes true after a fetch and false after a discard. An Apply with no snapshot leaves a modified RenderSettings unchanged. After a discard, the skybox, customReflection and sun fields are null. Because the fields are static, each test has to discard first so the state left by an earlier test does not leak in.

@@ -87,8 +87,26 @@
 		#endregion
 		
 
+        /// <summary>
+        /// True once FetchRenderSettings has filled the snapshot, until DiscardRenderSettings clears it.
+        /// </summary>
+        public static bool HasSnapshot { get; private set; }
+
+        /// <summary>
+        /// Drops the current snapshot. The held skybox, reflection texture and sun are released and
+        /// ApplyRenderSettings does nothing until the next fetch.
+        /// </summary>
+        public static void DiscardRenderSettings()
+        {
+            HasSnapshot = false;
+            skybox = null;
+            customReflection = null;
+            sun = null;
+        }
+
         public static void FetchRenderSettings()
         {
+            HasSnapshot = true;
             ambientEquatorColor = RenderSettings.ambientEquatorColor;
             ambientGroundColor = RenderSettings.ambientGroundColor;
             ambientIntensity = RenderSettings.ambientIntensity;
@@ -119,11 +137,17 @@
         }
 
         /// <summary>
-        /// Calling this before any fetch writes default values: zero numbers, all-zero colours, and
-        /// a null skybox, reflection texture and sun.
+        /// Writes the snapshot back to RenderSettings. Does nothing when no snapshot has been fetched,
+        /// or after DiscardRenderSettings, so the scene's lighting is never replaced by zero values
+        /// and a null skybox, reflection texture and sun.
         /// </summary>
         public static void ApplyRenderSettings()
         {
+            if (!HasSnapshot)
+            {
+                return;
+            }
+
             RenderSettings.ambientEquatorColor = ambientEquatorColor;
             RenderSettings.ambientGroundColor = ambientGroundColor;
             RenderSettings.ambientIntensity = ambientIntensity;
